Averaging two key nodes gives a node whose three points lie halfway between the inputs, but whose strains, strain rates, velocities and displacements are all zero, whatever the inputs hold. A zero strain is a plausible reading, so anything that displays or evaluates such a node gets a wrong value with no sign that it was never worked out. The averaged node should carry the mean of both inputs for every measurement, just as it does for its points. The points themselves, the way averaging is called and the memory shape of the node must stay as they are.

KeyNodeInfo.Average builds its result with an object initializer that names three members: EndoPoint, MyoPoint and EpiPoint. Each goes through VecPoint.Average, so the geometry of the result is right. Everything else in the struct is simply not mentioned. In C#, a struct member left out of an object initializer keeps its default, which for a float is zero. The comment above the return statement says as much, so the behaviour is known, but it is still wrong for a method that promises an average of two nodes.

The trouble is that zero is not a neutral answer here. A strain of zero means the tissue does not deform, and a velocity of zero means it does not move. Both are legitimate readings, so a consumer has no way to tell a node that really measures zero from one whose measurements were dropped on the way. A missing value that looks like a valid one is worse than an obvious failure.

A concrete case shows it. Say the left node has LocStrainL of -20 and VelRadial of 1.5, and the right node has LocStrainL of -16 and VelRadial of 2.5. Under the present lines the averaged node has LocStrainL of 0 and VelRadial of 0, although it sits between two nodes that both shorten and both move. With every field averaged, the same call gives -18 and 2.

The plainest check is to average a node with itself. I expect to get the same node back. Today I get its points and ten zeros. Once all fields take part, (x + x) / 2 gives x for any ordinary float, so the identity holds for the measurements as well.

The smallest remedy is to add the ten missing assignments to the initializer. That would produce the right numbers, but it would leave the cause in place: an object initializer accepts any subset of the fields without complaint. The next measurement that joins the struct could be forgotten in exactly the same way, and nothing would point it out.

A struct constructor is stricter. Language versions before C# 11 require it to assign every field before it returns, and the compiler reports an error if one is missed. I therefore move the work into a private constructor that takes the two nodes, and let Average call it. On newer language versions an omitted field is silently defaulted again, so the guarantee is not absolute, but the complete list is still easier to compare there than a partial initializer.

I keep that constructor private. Average already has a clear name and says what the result is, whereas a public constructor with two node arguments would leave a reader guessing what it does with them. The public surface of KeyNodeInfo stays the same: the static method keeps its signature, and the constructor that copies a single node is not touched.

The arithmetic for the ten floats is the plain mean, halved after adding. I put it in a small private helper, because ten repetitions of the same expression, each with a left and a right name, invite a copying slip such as taking one strain from the wrong field. With the helper, each line only has to name the same field three times. The points continue to go through VecPoint.Average, so their values do not change.

I also consider whether a mean is a fair answer for every one of these fields. For the strains and strain rates it is the natural value halfway between two neighbours. The tangential and radial velocities and displacements are components along each node's own directions, and those directions can differ slightly from one node to the next. The mean is then an approximation, which is good for close neighbours and poor for nodes that face very different ways. Projecting onto a new direction would require the contour around the nodes, which the method does not receive, so I accept the mean and state the limit in a comment.

Measurements that are not numbers deserve a thought. If one input holds NaN in a strain, today the result hides it behind a zero. With the mean, NaN comes through in that field and in no other. I think that is the honest outcome, since half of the answer is unknown. Falling back to the other node's value would be a policy that nobody has asked for, and it would again present a guess as a reading. Values of opposite sign, such as -10 and 10, still give 0, but then the zero is a real mean.

The struct holds raw floats in a fixed order, and probably crosses to native code as a block of memory, so I must not disturb its shape. A constructor and a static method add no instance data, and I neither add, remove nor reorder a field. VecPoint also stays exactly as it is, which matters because elsewhere in the program it is created with object initializers and passed to a viewport conversion.

Callers of the averaging will notice the ten measurements holding values where they used to hold zeros. That is the whole intent, but any caller that fills in those fields itself after averaging should be checked. It would probably just overwrite the means and see no difference. A caller that takes zero strain as a sign of an interpolated node would have to change, though that would be a fragile convention in any case.

The descriptions have to follow the behaviour. The comment in Average that says the measurements are left at zero becomes false and goes away, replaced by a summary of what the result contains. The overview at the top speaks only of the point structs offering averaging, so I reword it to say that a key node is averaged over all its fields. I also give KeyNodeInfo a short summary that warns about its memory order and tells whoever extends it that averaging must cover the new field.

A test should give the two nodes a different value in each of the ten measurement fields, so that a swapped or omitted field shows up rather than matching by chance. It should assert each mean, for instance -18 for LocStrainL from -20 and -16, and also the three points. Two further cases are worth pinning down: a node averaged with itself returns the same measurements, and exchanging left and right makes no difference. A check that a NaN in one field leaves the other fields intact would record the remaining decision.

@@ -3,7 +3,8 @@
  * SrResultInfo per parameter type alongside report-wide values. SrResultInfo holds peak values and
  * their times and has a field-by-field Clone. SegmentInfo, KeyNodeInfo and VecPoint are
  * public-field structs of floats; SegmentInfo refers to its key nodes only through a raw pointer,
- * and the point structs offer averaging and in-place scaling to a viewport.
+ * KeyNodeInfo can be averaged over all of its fields, and VecPoint offers averaging and in-place
+ * scaling to a viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,12 @@
         }
     }
 
+    /// <summary>
+    /// Three points of a key node together with the measurements taken there. The fields are
+    /// public and in a fixed order, so reordering or inserting fields changes the memory shape. A
+    /// new field must also be covered by the averaging constructor, or averaged nodes would lose
+    /// it.
+    /// </summary>
     public struct KeyNodeInfo
     {
         public VecPoint EndoPoint;
@@ -145,16 +152,13 @@
         public float DisplacementTangent;
         public float DisplacementRadial;
 
+        /// <summary>
+        /// Returns the node halfway between two nodes: the points as well as every strain, strain
+        /// rate, velocity and displacement are the mean of both inputs.
+        /// </summary>
         public static KeyNodeInfo Average(KeyNodeInfo left, KeyNodeInfo right)
         {
-            // Only the three points are averaged; every strain, strain rate, velocity and
-            // displacement field of the result is left at zero.
-            return new KeyNodeInfo
-            {
-                EndoPoint = VecPoint.Average(left.EndoPoint, right.EndoPoint),
-                MyoPoint = VecPoint.Average(left.MyoPoint, right.MyoPoint),
-                EpiPoint = VecPoint.Average(left.EpiPoint, right.EpiPoint),
-            };
+            return new KeyNodeInfo(left, right);
         }
 
         /// <summary>
@@ -175,6 +179,40 @@
             VelRadial = keyNode.VelRadial;
             DisplacementTangent = keyNode.DisplacementTangent;
             DisplacementRadial = keyNode.DisplacementRadial;
+        }
+
+        /// <summary>
+        /// Averages two nodes field by field. This is a constructor rather than an object
+        /// initializer because an initializer silently leaves a forgotten field at zero, which
+        /// looks like a real measurement.
+        /// </summary>
+        private KeyNodeInfo(KeyNodeInfo left, KeyNodeInfo right)
+        {
+            EndoPoint = VecPoint.Average(left.EndoPoint, right.EndoPoint);
+            MyoPoint = VecPoint.Average(left.MyoPoint, right.MyoPoint);
+            EpiPoint = VecPoint.Average(left.EpiPoint, right.EpiPoint);
+
+            LocStrainL = Mean(left.LocStrainL, right.LocStrainL);
+            LocStrainRateL = Mean(left.LocStrainRateL, right.LocStrainRateL);
+            LocStrainR = Mean(left.LocStrainR, right.LocStrainR);
+            LocStrainRateR = Mean(left.LocStrainRateR, right.LocStrainRateR);
+            LocStrainC = Mean(left.LocStrainC, right.LocStrainC);
+            LocStrainRateC = Mean(left.LocStrainRateC, right.LocStrainRateC);
+
+            // Tangential and radial components refer to each node's own directions, so their mean
+            // is an approximation that suits neighbouring nodes.
+            VelTangent = Mean(left.VelTangent, right.VelTangent);
+            VelRadial = Mean(left.VelRadial, right.VelRadial);
+            DisplacementTangent = Mean(left.DisplacementTangent, right.DisplacementTangent);
+            DisplacementRadial = Mean(left.DisplacementRadial, right.DisplacementRadial);
+        }
+
+        /// <summary>
+        /// Plain mean of one measurement; NaN in either input gives NaN, not a made-up value.
+        /// </summary>
+        private static float Mean(float left, float right)
+        {
+            return (left + right)/2;
         }
     }
 
